The save, load and apply test for skins is hard to read and fragile to extend. Its checks on the loaded skin pick components by bare position, so adding one component to the sample skin shifts the later checks onto the wrong entries. Building components, preparing one-pixel bitmaps, comparing pixels and listing the compared component values are also written out again each time. Make each check say which component it is about and state each repeated step once. Every existing check must stay as strict as today, with the same sample data in the same order.

The round-trip test builds a skin with seven components and then, after loading, reads back positions 0, 2, 3 and 6 to check single property values. Nothing at those lines says that 2 is channelPanel or that 6 is settingsButton. A reader has to scroll up and count the calls that add components. The comment above the null-valued component has the same problem, since it points at back.Components[2].

The positions are also brittle. Suppose someone inserts a component between channelPanel and titleLabel. Today index 3 then means the new entry, so the Font check looks at a component that has no Font, and the check for Location at index 6 lands on statusLabel, which holds only Visible. The failures would say nothing about the real cause, which is only that the sample grew. With lookup by name, asking for titleLabel or settingsButton gives the same component wherever it sits.

The simplest lookup would be a LINQ Single over Components, as the definition test probably does over its own list. I hold back because the lines I work with only use Add, Count and the indexer on Components, and an older style of collection may not be generically enumerable. A short loop over Count and the indexer relies on nothing new. When no name matches it throws an InvalidOperationException that carries the name, which tells more than an index out of range or a null reference would.

Moving from position to name must not loosen the test. The loop just before these checks compares every loaded component with its original at the same index, Name included, so by the time the value checks run, index 2 is already known to be channelPanel. The lookup therefore returns the very component the index gave. For Location, the present line reads index 6 and gets Point(5, 6) from settingsButton; the new line finds settingsButton by walking to index 6 and compares the same Point(5, 6).

That loop stays index-based on purpose, because the order of components is part of what it pins down. What I do change is its long comparison, which spells out Name, ParentName, TypeName, ChildIndex, Added and Deleted twice on one line, once for expected and once for actual. If a member were ever added to one half and not the other, the arrays would differ in length for a reason unrelated to saving. A single SavedValues method that builds the array for either side keeps the two lists from drifting apart, and the comparison of property keys stays next to it.

The header comparison just above the screenshot check looks like a candidate for the same treatment, comparing info with read. I leave it alone. Its expected side is written as literals, such as "GUI" and 1, 2, and those are independent of anything Save might do to the info object it receives. Swapping them for values read from info would save a little typing and weaken the check.

On the building side, the test repeats skin.Components.Add around Component for plain entries, and for clockLabel, statusLabel and settingsButton it declares a variable, sets flags and then adds it a few lines later. Forgetting that last call would silently leave the component out of the skin, and the loop would not notice, because it runs over skin.Components itself. I fold the adding into the helper, now AddComponent, which takes the skin and returns the component. The window entry no longer needs skin.Components[0] to receive its BackColor either, since the returned component is at hand.

One consequence needs care: Added, TypeName, Deleted and ChildIndex are now set after the component has joined the collection instead of before. That is harmless as long as SkinComponent is a reference type and Components.Add does not copy or inspect those members. It is probably so: the test already sets BackColor on a component after adding it, and a component made with an object initializer has a usable Properties straight away, which points to a class with a constructor. All of the flags are still in place well before Save runs. The order of adding also stays as it is: MainWindow, headerPanel, channelPanel, titleLabel, clockLabel, statusLabel, settingsButton.

The bitmaps follow a second small pattern: create one of a given size, colour a single pixel, and later cast an image back to Bitmap and compare that pixel. BitmapWithPixel and AssertPixel name the two halves. For the screenshot, the present line compares Color.Blue.ToArgb() with the pixel at 7, 5 of the loaded image, and AssertPixel(Color.Blue, read.ScreenShot, 7, 5) performs the same cast, the same GetPixel and the same comparison. The headerPanel background does likewise with red at 1, 2.

I keep ToArgb on both sides inside AssertPixel. Comparing the Color values directly would fail, since Color.Blue is a named colour and GetPixel returns one without a name, and Color equality takes that into account. Having that detail in one place means the next pixel check cannot forget it. The parameter is typed as Image because BackgroundImage is one, and ScreenShot is most likely one too, given that the test has to cast it to Bitmap.

The test about skins that do not match also adds its two components, gone and label, through the old helper, so it moves to AddComponent as well. Keeping both helpers side by side would leave two ways to do one thing. Its assertions and its strings remain as they are, and the FormName that differs in case from the form's Name is untouched.

Since this only reshapes tests, no new case is called for; what matters is that each assertion still has its counterpart with the same expected value. I notice that the component loop does not check whether the loaded skin holds extra components. That would be a new requirement on loading rather than tidying, so I leave it for separate work. To confirm the restructuring has not gone blind, it is worth temporarily changing one expected value, say the Location point, and seeing the round-trip test fail on that line.

@@ -64,35 +64,30 @@
 		[Fact]
 		public void SaveLoadApply_GivesTheSkinnedForm()
 		{
-			Bitmap background = new Bitmap(4, 4);
-			background.SetPixel(1, 2, Color.Red);
-			Bitmap screenShot = new Bitmap(8, 6);
-			screenShot.SetPixel(7, 5, Color.Blue);
+			Bitmap background = BitmapWithPixel(4, 4, 1, 2, Color.Red);
+			Bitmap screenShot = BitmapWithPixel(8, 6, 7, 5, Color.Blue);
 			Font font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
 			SkinObject skin = new SkinObject { FormName = "MainWindow" };
-			skin.Components.Add(Component("MainWindow", null, "Text", "Skinned"));
-			skin.Components[0].Properties["BackColor"] = Color.DarkRed;
-			skin.Components.Add(Component("headerPanel", "MainWindow", "BackgroundImage", background));
+			SkinComponent window = AddComponent(skin, "MainWindow", null, "Text", "Skinned");
+			window.Properties["BackColor"] = Color.DarkRed;
+			AddComponent(skin, "headerPanel", "MainWindow", "BackgroundImage", background);
 			// A null BackgroundImage must survive the save and load as null; this is checked on
-			// back.Components[2].
-			skin.Components.Add(Component("channelPanel", "MainWindow", "BackgroundImage", null));
-			skin.Components.Add(Component("titleLabel", "headerPanel", "Font", font));
-			SkinComponent added = Component("clockLabel", "headerPanel", "Text", "12:00");
+			// the loaded channelPanel component.
+			AddComponent(skin, "channelPanel", "MainWindow", "BackgroundImage", null);
+			AddComponent(skin, "titleLabel", "headerPanel", "Font", font);
+			SkinComponent added = AddComponent(skin, "clockLabel", "headerPanel", "Text", "12:00");
 			// An added component carries an assembly-qualified type name, and after ApplyTo the
 			// new clockLabel is expected to be a Label.
 			added.Added = true;
 			added.TypeName = typeof(Label).AssemblyQualifiedName;
-			skin.Components.Add(added);
-			SkinComponent deleted = Component("statusLabel", "channelPanel", "Visible", true);
+			SkinComponent deleted = AddComponent(skin, "statusLabel", "channelPanel", "Visible", true);
 			// A deleted component is expected to be gone from the form altogether, so a search of
 			// all descendants finds no statusLabel.
 			deleted.Deleted = true;
-			skin.Components.Add(deleted);
-			SkinComponent moved = Component("settingsButton", "channelPanel", "Location", new Point(5, 6));
+			SkinComponent moved = AddComponent(skin, "settingsButton", "channelPanel", "Location", new Point(5, 6));
 			// ChildIndex 0 under channelPanel is expected to leave settingsButton first among
 			// channelPanel's controls, at the new Location, and absent from headerPanel.
 			moved.ChildIndex = 0;
-			skin.Components.Add(moved);
 			SkinObjectCollection skins = new SkinObjectCollection { skin };
 			SkinInfo info = new SkinInfo { Mode = "GUI", Definition = "Undefined", ApplicationVersion = "App, 1.0", InterfaceVersion = "Editor, 2.0", MajorVersion = 1, MinorVersion = 2, ScreenShot = screenShot };
 			string file = Path.GetTempFileName();
@@ -104,7 +99,7 @@
 			SkinObjectCollection loaded = SkinObjectCollection.LoadFrom(file, ref read, false);
 
 			Assert.Equal(new object[] { "GUI", "Undefined", "App, 1.0", "Editor, 2.0", 1, 2 }, new object[] { read.Mode, read.Definition, read.ApplicationVersion, read.InterfaceVersion, read.MajorVersion, read.MinorVersion });
-			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)read.ScreenShot).GetPixel(7, 5).ToArgb());
+			AssertPixel(Color.Blue, read.ScreenShot, 7, 5);
 			// Skins are found by form name, and no skin was saved for SettingsWindow.
 			SkinObject back = loaded.Find("MainWindow");
 			Assert.Null(loaded.Find("SettingsWindow"));
@@ -113,13 +108,13 @@
 			for (int i = 0; i < skin.Components.Count; i++)
 			{
 				SkinComponent expected = skin.Components[i], actual = back.Components[i];
-				Assert.Equal(new object[] { expected.Name, expected.ParentName, expected.TypeName, expected.ChildIndex, expected.Added, expected.Deleted }, new object[] { actual.Name, actual.ParentName, actual.TypeName, actual.ChildIndex, actual.Added, actual.Deleted });
+				Assert.Equal(SavedValues(expected), SavedValues(actual));
 				Assert.Equal(expected.Properties.Keys, actual.Properties.Keys);
 			}
-			Assert.Equal(Color.DarkRed, back.Components[0].Properties["BackColor"]);
-			Assert.Null(back.Components[2].Properties["BackgroundImage"]);
-			Assert.Equal(font, back.Components[3].Properties["Font"]);
-			Assert.Equal(new Point(5, 6), back.Components[6].Properties["Location"]);
+			Assert.Equal(Color.DarkRed, FindComponent(back, "MainWindow").Properties["BackColor"]);
+			Assert.Null(FindComponent(back, "channelPanel").Properties["BackgroundImage"]);
+			Assert.Equal(font, FindComponent(back, "titleLabel").Properties["Font"]);
+			Assert.Equal(new Point(5, 6), FindComponent(back, "settingsButton").Properties["Location"]);
 
 			// The skin is applied to a freshly made MainWindow from the sample assembly, so each
 			// kind of component is checked against a form in its built state.
@@ -129,7 +124,7 @@
 			Assert.Equal("Skinned", form.Text);
 			Assert.Equal(Color.DarkRed, form.BackColor);
 			Control header = form.Controls["headerPanel"];
-			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)header.BackgroundImage).GetPixel(1, 2).ToArgb());
+			AssertPixel(Color.Red, header.BackgroundImage, 1, 2);
 			Assert.Equal(font, header.Controls["titleLabel"].Font);
 			Assert.Equal("12:00", header.Controls["clockLabel"].Text);
 			Assert.IsType<Label>(header.Controls["clockLabel"]);
@@ -154,8 +149,8 @@
 			// form's type name. The test expects this skin to apply, while a skin for OtherForm
 			// changes nothing.
 			SkinObject skin = new SkinObject { FormName = "Form" };
-			skin.Components.Add(Component("gone", "form", "Text", "skinned"));
-			skin.Components.Add(Component("label", "form", "Text", "skinned"));
+			AddComponent(skin, "gone", "form", "Text", "skinned");
+			AddComponent(skin, "label", "form", "Text", "skinned");
 
 			new SkinObjectCollection { new SkinObject { FormName = "OtherForm" } }.ApplyTo(form);
 			Assert.Equal("plain", form.Controls["label"].Text);
@@ -192,11 +187,45 @@
 			Assert.Equal(new[] { major, minor }, new[] { version.MajorVersion, version.MinorVersion });
 		}
 
-		private static SkinComponent Component(string name, string parentName, string property, object value)
+		/// <summary>
+		/// Adds a component with one property to the skin and returns it for further settings.
+		/// </summary>
+		private static SkinComponent AddComponent(SkinObject skin, string name, string parentName, string property, object value)
 		{
 			SkinComponent component = new SkinComponent { Name = name, ParentName = parentName };
 			component.Properties[property] = value;
+			skin.Components.Add(component);
 			return component;
+		}
+
+		private static SkinComponent FindComponent(SkinObject skin, string name)
+		{
+			for (int i = 0; i < skin.Components.Count; i++)
+			{
+				if (skin.Components[i].Name == name)
+				{
+					return skin.Components[i];
+				}
+			}
+			throw new InvalidOperationException("The skin has no component named " + name + ".");
+		}
+
+		private static object[] SavedValues(SkinComponent component)
+		{
+			return new object[] { component.Name, component.ParentName, component.TypeName, component.ChildIndex, component.Added, component.Deleted };
+		}
+
+		private static Bitmap BitmapWithPixel(int width, int height, int x, int y, Color color)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			bitmap.SetPixel(x, y, color);
+			return bitmap;
+		}
+
+		private static void AssertPixel(Color expected, Image image, int x, int y)
+		{
+			// A named colour never equals the unnamed one GetPixel returns, so compare ARGB values.
+			Assert.Equal(expected.ToArgb(), ((Bitmap)image).GetPixel(x, y).ToArgb());
 		}
 	}
 }
